From the single PMI view, the panel gives no direct way to reach another loaded PMI. You have to go back to the overview and pick a row, and where there is no layout the back button is hidden too. Let users move to the previous or next PMI in overview order, stopping at either end, and see which one of how many they are on, kept right as PMIs load and unload. Nothing extra should show with a single PMI or on panels not set up for it. Initialising the panel again should also forget the old PMIs, so they can be re-added.

The panel has three modes, and the single view is only entered through OnPMISelected, which stores the PMI, makes sure the panel is showing, hands the PMI to the control panel and switches the state. PMIPreviewRow calls it when its row button is pressed, so on this panel the overview list is the route from one PMI to another. That is acceptable for one model and tedious when comparing several.

It is worse when LayoutBehaviour.Instance is null. SetInterfaceState only activates the back button when the state is SinglePMIControl and a layout exists. Without a layout, a user who opens a PMI has no back button, so this panel offers neither the overview nor any other PMI. Hiding that button looks deliberate, since DisplayPMI is also told whether a layout is missing, so I leave the rule alone and give the single view its own way to move sideways.

Moving sideways needs an order. The rows live in a dictionary keyed by PMIExperienceManager, and a dictionary does not promise an enumeration order, least of all after entries have been removed and others added. I could read sibling indices from the row transforms, but Destroy is deferred to the end of the frame, so a row that has just been removed would still count for a moment. A plain list beside the dictionary is simpler. Each new row is instantiated under the same parent and so goes to the end, which means load order in the list matches the order of the rows as this class creates them.

Sorting by ModelDisplayName is tempting, but I do not take it. It would mean reordering the rows as well to keep the two views consistent, and the name may not be settled at the moment a PMI is registered; that would have to be checked. Load order needs neither.

For the ends I choose to stop, not wrap. A previous button that goes dead on the first PMI tells the user where the list begins, and in a headset it avoids the surprise of jumping from the last model to the first. One lookup, TryGetPMIAtOffset, answers both whether there is a neighbour and which one it is, so the interactable state of the buttons and the step itself cannot disagree.

Take three PMIs A, B and C, loaded in that order, with B open. At present the title shows B's display name, and reaching C means pressing back and then C's row, or is not possible from here when no layout exists. With the new code the position text reads "2 / 3" and both buttons are interactable. Pressing next gives index 1 plus 1, which is C; the text becomes "3 / 3" and the next button stops being interactable. A further call to OnNextPMIButtonPressed looks up index 3 in a list of three, finds nothing and leaves C on show.

Stepping should not go through OnPMISelected itself, because that also calls SetPanelIsShowing(true). The panel is already showing when one of its own buttons is pressed, and the base class may well do visible work in that call. So I split the part that displays a PMI into ShowSinglePMI. OnPMISelected shows the panel and then calls it, so a row press still ends with the same PMI displayed in the same state, and stepping calls only the second half. DisplayPMI receives the same two arguments as before.

One difference deserves a manual check. Coming from the overview, DisplayPMI runs while the single control panel is inactive and the state change then activates it. When stepping, the object is already active, so anything that panel does on enable does not run again. Most likely DisplayPMI does the full job by itself, but that has to be confirmed in the editor.

PMIs can load or unload while one is open, so the position has to follow. In AddPMIExperienceManager the list grows with the dictionary, and when no state change is needed the controls are refreshed directly. In RemovePMIExperienceManager the entry leaves the list together with its row, and the controls are refreshed unless the panel falls into the NoPMIs state, which refreshes them anyway through SetInterfaceState. With C open at "3 / 3", unloading A turns the text into "2 / 2" with previous still available; unloading B as well leaves one PMI and the controls disappear.

When the PMI on show is itself unloaded, I considered sliding to its neighbour. I keep the existing return to the overview. If a whole set of models is being torn down, sliding would display one dying PMI after another, and the control panel can still hold a PMI from an earlier visit while the user is looking at the overview, in which case jumping back into a single view would be wrong.

A PMI passed to OnPMISelected without having been registered is not in the list. IndexOf then gives -1, so the controls stay hidden and a step does nothing, while the PMI itself is still displayed as it is today. I prefer that to guessing a position for it.

ClearPMIPreviewRows needs attention too. It destroys the row objects but leaves the dictionary filled, so after a second Initialise, adding a PMI that was known before hits the ContainsKey check, logs that a row already exists and returns with no row created. With an order list beside it, stale entries would also turn up as steps that have no row in the overview. Clearing both collections makes the bookkeeping agree with the emptied list. GetPreviewRowForPMITallafen then returns null for such a PMI, where before it handed out a destroyed row, and removing it logs the existing missing-row error.

The new scene references have to be assigned in the inspector, and panels already set up do not have them. RefreshStepControls therefore returns early when the container is unassigned, which keeps those panels working as they do now. The buttons and the position text sit inside that container and are expected to be assigned along with it, as the other references here are. The two press handlers are public for the same reason OnBackButtonPressed is: they are meant to be hooked up on the buttons.

A play mode test should register three PMIs, open the middle one, and pin the position text, the interactable state of both buttons and the PMI reached in each direction, including a press past either end. It should then unload an earlier PMI and expect the text to move, unload down to one and expect the container to be inactive, and call Initialise twice with the same PMI added after each call, expecting a row both times. A run with the container left unassigned should complete without an exception.

@@ -18,6 +18,8 @@
 		private InterfaceState _currentInterfaceState = InterfaceState.NoPMIs;
 		/// <summary> Cache the instantiated rows, to facilitate easy removal when needed </summary>
 		private Dictionary<PMIExperienceManager, PMIPreviewRow> _instantiatedPreviewRows = new Dictionary<PMIExperienceManager, PMIPreviewRow>();
+		/// <summary> PMIs in the order their rows appear in the overview. Stepping between PMIs follows this order </summary>
+		private List<PMIExperienceManager> _orderedPMIs = new List<PMIExperienceManager>();
 
 		#region PANEL ELEMENTS
 		[Header("General Panel Interface Elements")]
@@ -35,6 +37,12 @@
 
 		[Header("Single PMI Control Panel")]
 		[SerializeField] private SinglePMIControlPanel _singlePMIControlPanel = null;
+		/// <summary> Parent of the step buttons and position text. Leave empty on panels that don't offer stepping </summary>
+		[SerializeField] private GameObject _stepControlsContainer = null;
+		[SerializeField] private Button _previousPMIButton = null;
+		[SerializeField] private Button _nextPMIButton = null;
+		/// <summary> Shows which PMI we're on, out of how many </summary>
+		[SerializeField] private TextMeshProUGUI _pmiPositionText = null;
 
 		[Header("Overlay Panels")]
 		[SerializeField] private ProgressPanelViewModel _progressPanel = null;
@@ -42,7 +50,7 @@
 		#endregion
 
 		private PMIManager _pmiManager;
-		/// <summary> The currently selected PMI on the pmi overview panel </summary>
+		/// <summary> The PMI last selected, either from the pmi overview panel or by stepping from another PMI </summary>
 		private PMIExperienceManager _currentPMI;
 
 		#region COMPONENT ACCESS
@@ -79,11 +87,17 @@
 			row.OnInstantiate(pmiTallafen);
 
 			_instantiatedPreviewRows.Add(pmiTallafen, row);
+			_orderedPMIs.Add(pmiTallafen);
 
 			// In case this is the first PMI being loaded on this client
 			if (_currentInterfaceState == InterfaceState.NoPMIs)
 			{
 				SetInterfaceState(InterfaceState.Overview);
+			}
+			else
+			{
+				// The PMI on show may have gained a neighbour
+				RefreshStepControls();
 			}
 		}
 
@@ -102,6 +116,7 @@
 				_instantiatedPreviewRows[pmiTallafen].DestroyPreviewRow();
 				Destroy(_instantiatedPreviewRows[pmiTallafen].gameObject);
 				_instantiatedPreviewRows.Remove(pmiTallafen);
+				_orderedPMIs.Remove(pmiTallafen);
 			}
 			else
 			{
@@ -113,6 +128,11 @@
 			{
 				SetInterfaceState(InterfaceState.NoPMIs);
 			}
+			else
+			{
+				// The PMI on show may have lost a neighbour, or moved up the list
+				RefreshStepControls();
+			}
 #endif
 		}
 		public PMIPreviewRow GetPreviewRowForPMITallafen(PMIExperienceManager pmiTallafen)
@@ -126,10 +146,16 @@
 
 		public void OnPMISelected(PMIExperienceManager pmi)
 		{
-			_currentPMI = pmi;
-			
 			// Ensure panel is showing
 			SetPanelIsShowing(true);
+
+			ShowSinglePMI(pmi);
+		}
+
+		/// <summary> Switch the panel's content to the given PMI, without affecting whether the panel is showing </summary>
+		private void ShowSinglePMI(PMIExperienceManager pmi)
+		{
+			_currentPMI = pmi;
 			
 			_singlePMIControlPanel.DisplayPMI(pmi, LayoutBehaviour.Instance == null);
 			
@@ -145,6 +171,8 @@
 		
 		public void SetPanelVisibility(bool isOn) => gameObject.SetActive(isOn);
 		public void OnBackButtonPressed() => SetInterfaceState(InterfaceState.Overview);
+		public void OnPreviousPMIButtonPressed() => StepPMI(-1);
+		public void OnNextPMIButtonPressed() => StepPMI(1);
 
 		private void SetInterfaceState(InterfaceState state)
 		{
@@ -154,6 +182,7 @@
 			_singlePMIControlPanel.gameObject.SetActive(_currentInterfaceState == InterfaceState.SinglePMIControl);
 			
 			_backButton.gameObject.SetActive(state == InterfaceState.SinglePMIControl && LayoutBehaviour.Instance != null);
+			RefreshStepControls();
 
 			switch (state)
 			{
@@ -168,12 +197,71 @@
 					break;
 			}
 		}
+		/// <summary> Move from the PMI on show to the one the given number of places away, if there is one </summary>
+		private void StepPMI(int offset)
+		{
+			if (_currentInterfaceState != InterfaceState.SinglePMIControl)
+			{
+				return;
+			}
+
+			if (TryGetPMIAtOffset(offset, out PMIExperienceManager pmi))
+			{
+				ShowSinglePMI(pmi);
+			}
+		}
+		/// <summary> Find the PMI the given number of places from the current one. Does not wrap around at the ends </summary>
+		private bool TryGetPMIAtOffset(int offset, out PMIExperienceManager pmi)
+		{
+			pmi = null;
+
+			int currentIndex = _orderedPMIs.IndexOf(_currentPMI);
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+
+			int targetIndex = currentIndex + offset;
+			if (targetIndex < 0 || targetIndex >= _orderedPMIs.Count)
+			{
+				return false;
+			}
+
+			pmi = _orderedPMIs[targetIndex];
+			return true;
+		}
+		/// <summary> Bring the step buttons and position text in line with the PMI on show and the PMIs loaded </summary>
+		private void RefreshStepControls()
+		{
+			// Not every panel is set up with step controls
+			if (_stepControlsContainer == null)
+			{
+				return;
+			}
+
+			int currentIndex = _orderedPMIs.IndexOf(_currentPMI);
+			bool canStep = _currentInterfaceState == InterfaceState.SinglePMIControl && currentIndex >= 0 && _orderedPMIs.Count > 1;
+
+			_stepControlsContainer.SetActive(canStep);
+			if (!canStep)
+			{
+				return;
+			}
+
+			_previousPMIButton.interactable = TryGetPMIAtOffset(-1, out _);
+			_nextPMIButton.interactable = TryGetPMIAtOffset(1, out _);
+			_pmiPositionText.text = (currentIndex + 1) + " / " + _orderedPMIs.Count;
+		}
 		private void ClearPMIPreviewRows()
 		{
 			foreach (Transform child in _pmiPreviewRowParent)
 			{
 				Destroy(child.gameObject);
 			}
+
+			// Forget the PMIs along with their rows, so they can be added again
+			_instantiatedPreviewRows.Clear();
+			_orderedPMIs.Clear();
 		}
 		private void Awake() => Instance = this;
 	}
